Parsing response text only works if the caller already knows whether it was written with one-letter keys or full names; a wrong guess leaves the header keys unmatched. Callers should be able to parse either form without knowing, and learn which form it was. Existing calls must behave as they do now.

The text parser takes the key form as a flag from the caller and hands it straight on with the dictionary. The header comment states the consequence: both sides must use the same flag value for the keys to line up. Nothing looks at the keys that actually arrived, so a mismatch is not noticed at this step. A caller holding saved or forwarded text has to carry the flag alongside it, although the text itself usually shows which form it is in.

I want an additional overload whose flag is an out parameter, so the form becomes a result and the caller can answer in kind. Changing what the existing flag means would alter results for callers that pass it by value, as one does today when it checks the return against false. Parsing twice and comparing the outcomes would be vague, because missing keys do not count as failure. The conversion table already lists the full names, so testing for those avoids a second list that could drift.

Take {"RequestLatency":"15"}. With the flag left true, the present path goes on looking for one-letter keys and the latency is probably left at its default. The new overload finds the full name, sets isShorten to false and passes that on. For {"L":"15"} no full name matches, so isShorten stays true and the text is handled as it is now with a true flag.

Some text settles nothing: an object holding only fields whose names are the same in both forms counts as short. If both kinds of key appear, the full form wins. Text that is not an object, or is an empty one, still gives a fresh Response and false, with isShorten true. Tests should pin down both examples, the mixed and undecided cases and the empty object, plus an encode and parse round trip in each form that includes nested values. The header comment also needs to mention the exception.

@@ -5,7 +5,7 @@
  * new Response. Encoding reverses that path, with Json.Serialize as the last step. Nested EggData
  * and UserMissionInfo values are handed to their own converters with the same flag, so the nested
  * keys follow the outer choice of form. Both sides must use the same flag value for the keys to
- * line up.
+ * line up, unless the text is parsed with the overload that finds the form from the keys.
  */
 using System;
 using System.Globalization;
@@ -88,6 +88,28 @@
 			if (jsonObject == null || jsonObject.Count == 0) {
 				deserializedObject = new Shared.AddGrowCardEgg.Response();
 				return false;
+			}
+
+			return ParseJsonObject(jsonObject, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
+		/// Finds the key form from the text and reports it in isShorten. Any full name from the
+		/// convert dictionary means the full form; text with none of them is taken as short.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out Shared.AddGrowCardEgg.Response deserializedObject, out bool isShorten)
+		{
+			IDictionary jsonObject = Json.Deserialize(jsonString) as IDictionary;
+
+			isShorten = true;
+			if (jsonObject == null || jsonObject.Count == 0) {
+				deserializedObject = new Shared.AddGrowCardEgg.Response();
+				return false;
+			}
+
+			foreach (string fullName in GetConvertDictionary(true).Keys) {
+				if (jsonObject.Contains(fullName))
+					isShorten = false;
 			}
 
 			return ParseJsonObject(jsonObject, out deserializedObject, isShorten);
